The medieval garnet-set gold ring recipe asks the crafter for 10 grams of gold and nothing else, yet it hands over a ring with a garnet in it. The stone comes from nowhere, so a garnet ring costs no more than its gold, and the recipe contradicts its own name. It should also require garnet, 2 grams of it, and use it up alongside the gold. The gold weight, the hammer, the work steps and the finished ring should stay as they are, as should the other ring recipes. The descriptive comments should match what each recipe takes.

The recipe built by JewelleryAndDevotionalGoodsMakeGarnetSetGoldRing is called "make garnet-set gold ring", and its product is medieval_jewellery_ring_garnet_set_gold_ring. Its Inputs array, though, holds a single CatalogueCommodityRecipeInput: 10.0 of "gold". Nothing in the definition accounts for the stone. The product's second and third arguments are 1 and null, and the only tool is the held Hammer. So the garnet in the finished ring has no source at all, and the name and the ingredient list disagree.

The cause looks like the uniform shape of these ring recipes: one commodity in, one ring out, which is what the file's opening comment describes. That shape suits a ring made of a single metal or a single gilded stock. It fails for the one ring whose name promises a second material. The fix therefore belongs in this recipe's inputs. Renaming the recipe to a plain gold ring would also remove the contradiction, but the name is part of the metadata key and the item reference is spelled out in both the metadata and the product, so other code and saved data probably rest on them. Supplying the missing material leaves all of those identifiers alone.

I add a second commodity input of 2.0 "garnet", written the same way as the gold one: no tag, CatalogueCharacteristicMode.None, an empty requirement array, a compatibility projection and a QualityWeight of 1. The commodity form already expresses a material and a weight, which is all a small stone needs here. Asking for a specific gem item would mean relying on a stable reference that I would first have to confirm exists. Two grams is a design choice, modest beside 10 grams of gold, and its text reads "2 grams of garnet" in the same pattern as "10 grams of gold".

Take a crafter holding 10 grams of gold, a hammer and no garnet. Under the present definition the listed materials are complete and one garnet-set ring can come out. Under the new one the garnet input is unmet, so the recipe should not be startable. With 10 grams of gold and 2 grams of garnet, both definitions are satisfied, but the present one never lists the garnet, while the new one takes it as an ingredient. That first case is the change players will notice, and it is the intended one.

The quality weights deserve a thought. Today the gold and the hammer each carry 1, so they count equally. Adding garnet at 1 makes three equal shares. If the engine takes a weighted average, which is probable but needs checking, gold at 6 and a hammer at 6 give 6 now, and a garnet at 9 would lift that to 7. I think a fine stone ought to matter to a garnet ring, so I keep 1 rather than 0.

Order matters too. Gold stays first and garnet goes second, so any position-based reference to the first input still means the gold. MaterialDefiningInputIndex stays null on the product, so neither material is named as defining the ring. The phase echoes speak of "the stock" and "the prepared pieces", which remain true with two materials, and arguably fit better than before, so the script does not need to change.

Several comments would otherwise become false. The opening comment says each recipe turns one commodity input into one ring, the recipe's summary speaks of one weight, and the note inside the method speaks of one input. The gilded copper summary says the gold ring takes 10 grams, which now holds only for its metal, so it needs that qualification.

One thing to confirm is that "garnet" exists as a material under exactly that name wherever the seeder resolves commodities, since that lookup lives elsewhere. A test should pin that this recipe has two inputs, 10 grams of gold followed by 2 grams of garnet, each with matching compatibility text, and that it still yields one ring under the same reference. Checking that the gilded copper ring keeps its single input would guard against the change spreading. The catalogue tests I know of call a different recipe method, for a small clay inkwell, which this leaves untouched.

@@ -3,8 +3,9 @@
  * method as a newly constructed object, so callers share no state and may call the methods in any
  * order or more than once. All five share the same goldsmithing gate, normal difficulty with a
  * pass threshold, five free checks, a held Hammer-tagged tool and the same three-phase script.
- * They differ only in the commodity consumed, its weight and the item produced. Each recipe turns
- * one commodity input into one ring and lists no fail products.
+ * They differ only in the commodities consumed, their weights and the item produced. Four of the
+ * recipes turn one commodity input into one ring. The garnet-set gold ring takes two, the gold
+ * for its band and the garnet for its stone. No recipe lists fail products.
  */
 using System;
 using MudSharp.Body;
@@ -66,17 +67,20 @@
     }
 
     /// <summary>
-    /// Gold ring recipe taking 10 grams of gold, one gram more than the silver ring. The weight
-    /// appears twice, as the 10.0 amount and inside the "10 grams of gold" compatibility text.
-    /// Nothing here derives one from the other, so a change to the amount needs the text changed as
-    /// well.
+    /// Garnet-set gold ring recipe taking 10 grams of gold for the band and 2 grams of garnet for
+    /// the stone. The gold alone is one gram more than the metal in the silver ring. Each weight
+    /// appears twice, as an amount and inside a compatibility text: 10.0 with "10 grams of gold",
+    /// and 2.0 with "2 grams of garnet". Nothing here derives one from the other, so a change to
+    /// either amount needs its own text changed as well.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeGarnetSetGoldRing()
     {
         // Trait and every prog slot are set explicitly to null, and Interruptable to false; a
         // recipe that needs a hook or interruption would change these fields in this initializer.
-        // The input and the tool both carry a QualityWeight of 1, giving them equal weight
-        // wherever these weights are combined. UseToolDuration is set on the tool.
+        // Both inputs and the tool carry a QualityWeight of 1, giving each of the three equal
+        // weight wherever these weights are combined. UseToolDuration is set on the tool. Gold
+        // is listed first and garnet second; MaterialDefiningInputIndex is null, so neither
+        // input is named as defining the ring's material.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make garnet-set gold ring", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_ring_garnet_set_gold_ring" }, ItemSeederOwnershipPolicy.Required, CatalogueReadiness.Complete, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -106,7 +110,8 @@
             Phases = new[] { new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0),
                              new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0),
                              new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0) },
-            Inputs = new[] { new CatalogueCommodityRecipeInput(10.0, "gold", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10 grams of gold", Array.Empty<string>()), QualityWeight = 1 } },
+            Inputs = new[] { new CatalogueCommodityRecipeInput(10.0, "gold", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("10 grams of gold", Array.Empty<string>()), QualityWeight = 1 },
+                             new CatalogueCommodityRecipeInput(2.0, "garnet", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("2 grams of garnet", Array.Empty<string>()), QualityWeight = 1 } },
             Tools = new[] { new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()), QualityWeight = 1, UseToolDuration = true } },
             Products = new[] { new CatalogueItemRecipeProduct("medieval_jewellery_ring_garnet_set_gold_ring", 1, null) { Compatibility = new CatalogueImportProjection("1x a garnet-set gold ring (@medieval_jewellery_ring_garnet_set_gold_ring)", Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } },
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
@@ -162,7 +167,7 @@
 
     /// <summary>
     /// Gilded copper ring recipe: 9 grams of "gilded copper". This matches the weight of the silver
-    /// and hammered bronze rings; the gold and gilded bronze rings take 10 grams.
+    /// and hammered bronze rings; the gold and gilded bronze rings take 10 grams of metal.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeGildedCopperRing()
     {
